The help page can only be left by clicking its back button. Someone who opens help for a quick look has to reach for the mouse to return, because neither Escape nor Alt+Left does anything on the page. Both keys should take the user back exactly as the back button does, working as soon as the page appears, without adding a Tab stop or a focus frame.

The constructor does nothing except call InitializeComponent, and the way out of help is the back button, which passes this control to WindowManager.GoBack. The code-behind subscribes to no key events, so pressing Escape on the page leaves the user where they are. For a page that people open briefly while doing something else, a keyboard way back is the obvious gap. I pick Escape and Alt+Left because they are the usual Windows keys for dismissing and for going back.

A KeyDown handler alone is not enough. WPF routes key events through the element that has focus, and a UserControl is not focusable by default, so on a freshly opened page the key would probably go somewhere else. I therefore make the page focusable and have it take focus on Loaded, but only when IsKeyboardFocusWithin is false, so that a control on the page that already has focus keeps it. A UserControl is not a tab stop by default either, and I leave that alone, so the Tab order gains nothing. Clearing FocusVisualStyle prevents a dashed frame around the whole page.

I could hook the keys on the main window instead, but then this page would have to unsubscribe when it goes away, and the keys might act while another page is showing. Keeping it on the control confines it to help. I use the bubbling KeyDown rather than the preview event so that a child control that uses Escape itself gets it first. The handler calls WindowManager.GoBack(this) directly, which gives the same destination as the button.

Alt+Left needs care: with Alt held, WPF reports e.Key as Key.System and puts Key.Left in e.SystemKey, so comparing e.Key with Key.Left would never match. Today a press of Escape reaches no handler in this class. With the new handler, Escape without modifiers marks the event handled and calls GoBack once. Alt+Left does the same, while a plain Left arrow or Shift+Escape matches neither condition and passes through unhandled. Auto-repeat events are ignored, so holding a key cannot ask to go back several times. Whether the main window already reacts to Escape still has to be checked; marking the event handled keeps a bubbling handler there from normally acting on the same press.

The window manager creates this page under its "Help" key with new HelpPage(), so the constructor stays parameterless and that line needs no change. The header comment speaks of every handler except the back button opening a tool, which stops being true once a key handler exists, so I reword it to speak of buttons and mention the keys. A UI test should show the page, press Escape without clicking first and expect one return from help, then repeat with Alt+Left, and confirm that plain Left stays on the page.

@@ -1,12 +1,13 @@
 /*
- * Code-behind for the help page, whose buttons open the app's tools. Every handler except the back
+ * Code-behind for the help page, whose buttons open the app's tools. Every button except the back
  * button calls the static WindowManager.OpenToolWindow with a fixed PascalCase tool key and an
  * empty second argument, and the back button hands this control to WindowManager.GoBack. The page
  * keeps no state of its own, so the handlers are independent and can run in any order. Adding a
  * tool here means a new handler wired to a button in the XAML, passing the key WindowManager knows
- * that tool by.
+ * that tool by. Escape and Alt+Left do the same as the back button.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using AcademicPaperAssistant.Services;
 
@@ -22,6 +23,37 @@
             // Builds the controls declared in the XAML and attaches the Click handlers below to
             // them by name, so a handler renamed here must also be renamed in the XAML.
             InitializeComponent();
+
+            // Key events only reach the page while focus is inside it, so it takes focus when it
+            // is shown, unless one of its own controls already has it. No focus frame is drawn.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (s, e) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            };
+            KeyDown += OnPageKeyDown;
+        }
+
+        /// <summary>
+        /// Leaves help on Escape or Alt+Left, the same way the back button does. Auto-repeat is
+        /// ignored, so holding the key goes back only once.
+        /// </summary>
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isEscape = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+            // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+            bool isAltLeft = e.Key == Key.System && e.SystemKey == Key.Left
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (!e.IsRepeat && (isEscape || isAltLeft))
+            {
+                e.Handled = true;
+                WindowManager.GoBack(this);
+            }
         }
         
         /// <summary>
